The level run repeats the same small rituals in several places. Every sound clip spells out the same channel count, rate and stream flag. Each button press is written out as set, step, release. Each stand-in trigger contact reaches for the other object's collider by hand. This makes the script longer than it needs to be, and a copy that drifts, such as a press that is never released or a clip at another rate, would be easy to miss. The setup should state each of these once, without changing a single printed line or the order of events.

The script builds one level from the real behaviours, plays it through input and hand-sent trigger messages, and prints a line per event. Three patterns recur in it with only one or two values changing between copies.

The first pattern is the audio clips. The dog's two barks, its jump sound, its push sound and the goat's two bleats are each made with AudioClip.Create(name, samples, 1, 44100, false). That is six calls that differ only in name and length. The channel count, frequency and stream flag are the same in every one. Nothing in the level needs anything other than a mono, 44100 Hz, non-streamed clip, so those three arguments are noise at each call site. They are also a trap: a future clip added with a different rate would look just like its neighbours.

The second pattern is the button press. The jump and the bark are each three lines: Input.SetButton(name, true), Engine.Step(), Input.SetButton(name, false). Only the first copy carries the comment saying the button is held for exactly one Step and then released. The bark copy relies on the reader noticing it is the same shape. If someone later adds a third press and forgets the release line, the button stays down for every following frame. That would quietly change the goat and camera lines printed afterwards.

The third pattern is the stand-in trigger contact. Both contacts call goatObject.SendMessage with a trigger method name and some other object's GetComponent<Collider2D>(). One is the stay with the right bark hitbox, the other is the enter with the cage. The explanation of what these messages stand for sits only above the first. The second has its own comment about which collider comes back.

I want each pattern written once as a static local function, next to the existing Obj helper after the top-level statements. That is already how the script factors out object creation. Obj is a static local function declared after the final return, and the new helpers follow the same form: Clip(name, samples), Press(button) and Touch(target, message, other). Each carries the comment that today sits at only one of its uses, so the explanation lives where the behaviour is defined.

I considered a more general helper for input, one that holds any axis or button for a number of frames. It would also cover the Horizontal walk. But that walk happens once, sets the axis rather than a button, and already reads plainly. Folding it in would add parameters for a single caller. That is generalising, not removing duplication, so I leave the axis lines as they are. I also considered making Touch take the collider rather than the GameObject. But both callers hold GameObjects and fetch the collider the same way, so taking the GameObject removes the repeated GetComponent call. The cage comment becomes a plain statement that the collider passed is the cage's only BoxCollider2D.

Behaviour has to stay identical, and I can check that by expanding each helper at its call site. Clip("jump", 22050) is exactly AudioClip.Create("jump", 22050, 1, 44100, false). Clip("bark1", 4410) is exactly AudioClip.Create("bark1", 4410, 1, 44100, false). The bark and Baaah arrays keep their order and lengths. Press("Jump") sets the button, runs one Engine.Step and releases it, in the same order as today. So the "dog jumps" line still reads the velocity and animation left after that one frame, and Press("Fire1") still leaves "can bark" and the right hitbox state as one frame of Fire1 left them. Touch(goatObject, "OnTriggerStay2D", player.barkRightPos) sends the same message with the same argument as today. The Engine.Step() that follows stays outside the helper, so the goat line is unchanged. Touch(goatObject, "OnTriggerEnter2D", cage) is still sent between frames, after the ten extra Steps and before the caged-goat line is printed.

One detail to get right: SendMessage receives the collider the same way whether it comes straight from GetComponent or passes through a Collider2D-typed call. The receiving OnTriggerStay2D and OnTriggerEnter2D still get the same object. The helpers are static and touch only Input, Engine, AudioClip and their parameters. They capture no locals from the top-level code, which keeps them in line with Obj. Declaring them after the return is legal for local functions, exactly as Obj is today.

The comments need mending where they move. The "exactly one Step" comment goes onto Press. The trigger-contact explanation goes onto Touch, worded in terms of the target and the other object rather than the goat and the bark. At the first contact I keep a one-line note that the bark collider is touching the goat as a stay would report it. The clip helper gets a short line saying every clip is mono at 44100 Hz and not streamed.

To verify, the run's output should match line for line: scene 1 with the camera position, the walk velocity and animation, the jump, the bark, the goat running, the cage line, the camera line, and finally scene 2 with exit code 0. A useful check to pin down is that the "dog barks" line still shows the same hitbox and CanBark values. If Press ever failed to release, or stepped more than once, that line and the goat line after it would be the first to change.

@@ -25,9 +25,9 @@
 player.walk.AddComponent<AudioSource>();
 player.JumpAS = Obj("JumpAS", parent: dog).AddComponent<AudioSource>();
 player.PushNoise = Obj("PushNoise", parent: dog).AddComponent<AudioSource>();
-player.bark = new[] { AudioClip.Create("bark1", 4410, 1, 44100, false), AudioClip.Create("bark2", 4410, 1, 44100, false) };
-player.jumpSFX = AudioClip.Create("jump", 22050, 1, 44100, false);
-player.PushSFX = AudioClip.Create("push", 22050, 1, 44100, false);
+player.bark = new[] { Clip("bark1", 4410), Clip("bark2", 4410) };
+player.jumpSFX = Clip("jump", 22050);
+player.PushSFX = Clip("push", 22050);
 // The bark hitboxes sit one unit to either side of the dog and move with it, because setting the
 // dog's position carries its children along.
 player.barkLeftPos = Obj("BarkLeft", "BarkLeft", dog, -1);
@@ -59,7 +59,7 @@
 goatObject.AddComponent<AudioSource>();
 var goatAnim = goatObject.AddComponent<SkeletonAnimation>();
 var goat = goatObject.AddComponent<AIGoat1>();
-goat.Baaah = new[] { AudioClip.Create("baa1", 8820, 1, 44100, false), AudioClip.Create("baa2", 8820, 1, 44100, false) };
+goat.Baaah = new[] { Clip("baa1", 8820), Clip("baa2", 8820) };
 goat.Partcle = Obj("Partcle");
 goat.Partcle.AddComponent<ParticleSystem>();
 goat.Partcle.AddComponent<AudioSource>();
@@ -99,27 +99,21 @@
 Input.SetAxis("Horizontal", 0);
 Console.WriteLine($"dog walks right: velocity {dogBody.velocity}, animation {player.sA.AnimationName}");
 
-// The button is set for exactly one Step and then released.
-Input.SetButton("Jump", true);
-Engine.Step();
-Input.SetButton("Jump", false);
+Press("Jump");
 Console.WriteLine($"dog jumps: velocity {dogBody.velocity}, animation {player.sA.AnimationName}");
 
-Input.SetButton("Fire1", true);
-Engine.Step();
-Input.SetButton("Fire1", false);
+Press("Fire1");
 Console.WriteLine($"dog barks: right hitbox {(player.barkRightPos.activeSelf ? "on" : "off")}, can bark {player.CanBark}");
 
-// Stands in for a physics trigger contact. Each live script on the goat that has a one-argument
-// OnTriggerStay2D gets it, with the bark collider as its argument.
-goatObject.SendMessage("OnTriggerStay2D", player.barkRightPos.GetComponent<Collider2D>());
+// The bark collider touches the goat, as a trigger stay would report it.
+Touch(goatObject, "OnTriggerStay2D", player.barkRightPos);
 Engine.Step();
 Console.WriteLine($"goat runs: velocity {goatBody.velocity}, animation {goatAnim.AnimationName}, running {goat.IsRunning}");
 
 Engine.Step(10);
-// Sent between frames, after 10 more Steps. GetComponent<Collider2D> returns the cage's
-// BoxCollider2D, which is its only collider.
-goatObject.SendMessage("OnTriggerEnter2D", cage.GetComponent<Collider2D>());
+// Sent between frames, after 10 more Steps. The collider passed is the cage's BoxCollider2D,
+// which is its only collider.
+Touch(goatObject, "OnTriggerEnter2D", cage);
 Console.WriteLine($"goat caged: goats at goal {goal.goatsAtGoal} of {goal.numOfGoats}, cage reads \"{cageText.text}\", caged goat {(cagedGoat.activeSelf ? "shown" : "hidden")}");
 Console.WriteLine($"camera at {cameraObject.transform.position}");
 
@@ -142,3 +136,21 @@
     if (parent != null) go.transform.parent = parent.transform;
     return go;
 }
+
+// Every clip here is mono at 44100 Hz and not streamed; only the name and length differ.
+static AudioClip Clip(string name, int samples) => AudioClip.Create(name, samples, 1, 44100, false);
+
+// Holds the button down for exactly one Step and then releases it.
+static void Press(string button)
+{
+    Input.SetButton(button, true);
+    Engine.Step();
+    Input.SetButton(button, false);
+}
+
+// Stands in for a physics trigger contact. Each live script on the target that has a one-argument
+// method of that name gets it, with the other object's collider as its argument.
+static void Touch(GameObject target, string message, GameObject other)
+{
+    target.SendMessage(message, other.GetComponent<Collider2D>());
+}
